The sorting-order manager creates its per-layer map lazily. Because of that, the code that picks an order still guards against a missing stack, which cannot actually happen. The result is setup code and a null branch that make the order rule look more conditional than it is. Simplify this so the map always exists and the order calculation handles only an empty or a non-empty layer. Every window must get exactly the same order as today.

Today `m_layer2StatckMap` starts out null, and its own comment says so. `GetWindowStack` opens with a check that builds the dictionary on first call. It then looks up the layer and adds a fresh `ListStack<WindowData>` if none is there, and it always returns a real stack. `GenerateOrder` still starts with `stack == null || stack.Count == 0` and returns 0 in either case. That null half of the test is dead: the only caller I know of, `OnWillOpenWindow`, passes the result of `GetWindowStack`, and that result is never null. The two layers of laziness hint at a state, "no map" or "no stack", that the class never actually reaches.

The simplest fix is to create the dictionary where the field is declared and mark it readonly. The first-call branch in `GetWindowStack` then goes away, and the `= null` on its local can go too, since `TryGetValue` assigns it through `out`. With that settled, `GenerateOrder` only has to separate an empty layer from a non-empty one. I express that as one conditional return and keep its explaining comment. I considered moving the order calculation into `OnWillOpenWindow`, but the file's header and comments describe the rule through `GenerateOrder`, so keeping it as its own method reads better. Creating the map in the existing empty constructor would also work. The field initializer keeps the declaration and its setup together, though, and the constructor can stay as it is. Per-layer stacks are still created on first use, so the file header's "created on first use" remains true. The field's doc comment does become false, so it has to be rewritten to describe a map that always exists and gains one stack per layer.

The observable behaviour is unchanged. For an empty layer, the old code returns 0 from the early branch. The new code returns 0 from the `stack.Count == 0` side of the conditional. For a layer whose record at index Count-1 holds 200, both versions return 200 + `ORDERS_PER_WINDOW`, which is 300. `OnWillCloseWindow` also goes through `GetWindowStack`, and it gets the same stacks as before. The only difference is that a closing window on a never-seen layer no longer triggers creation of the dictionary itself.

As for edge cases, a null argument to `GenerateOrder` would now throw instead of returning 0. The method is private and is probably fed only from `GetWindowStack`, so that path does not exist in practice. The `Dictionary` allocation now happens when the plugin is constructed in `UISys` rather than when the first window opens. That is a negligible one-time cost, and the plugin is in use from the start anyway. No public name changes, and the `new DynamicSortingOrderMgr()` call in `UISys` still compiles.

A test should check four things. Opening three windows on one layer yields 0, 100 and 200. A window on a different layer starts again at 0. Closing the last window and opening another reuses the last remaining record's order plus 100. Closing a window on a layer that never had an open window does nothing and does not throw.

@@ -18,9 +18,9 @@
     /// </summary>
     const int ORDERS_PER_WINDOW = 100;
     /// <summary>
-    /// Null until GetWindowStack first runs; it fills this map one layer at a time.
+    /// Always present; GetWindowStack adds one stack per layer the first time that layer is used.
     /// </summary>
-    Dictionary<UILayer, ListStack<WindowData>> m_layer2StatckMap;
+    readonly Dictionary<UILayer, ListStack<WindowData>> m_layer2StatckMap = new Dictionary<UILayer, ListStack<WindowData>>();
 
     public DynamicSortingOrderMgr()
     {
@@ -64,12 +64,7 @@
     {
         // An empty layer starts at 0. Otherwise, if the record at index Count-1 holds 200, the new
         // window gets 300, which leaves 99 free values for canvases inside a window.
-        if (stack == null || stack.Count == 0)
-        {
-            return 0;
-        }
-        
-        return stack[stack.Count - 1].SortingOrder + ORDERS_PER_WINDOW;
+        return stack.Count == 0 ? 0 : stack[stack.Count - 1].SortingOrder + ORDERS_PER_WINDOW;
     }
     
     /// <summary>
@@ -77,12 +72,7 @@
     /// </summary>
     private ListStack<WindowData> GetWindowStack(UILayer layer)
     {
-        if (m_layer2StatckMap == null)
-        {
-            m_layer2StatckMap = new Dictionary<UILayer, ListStack<WindowData>>();
-        }
-
-        ListStack<WindowData> stack = null;
+        ListStack<WindowData> stack;
         if (!m_layer2StatckMap.TryGetValue(layer, out stack))
         {
             stack = new ListStack<WindowData>();
